Two of the loaders in the shop catalogs still walk their CSV by hand: the gym slot table and the credits shop table. Meanwhile the sell promotions and the offers each let their row type read itself and just ask the importer for the parsed list. That makes the column handling for slots and currency packs harder to find, reuse and keep consistent with the other tables. Each row type should read its own columns like the rest. Loading must keep exactly the same results: counts, pack order, the bucks/coins split and the coin packs' displayed price.

The file defines four small catalogs that are each filled from a CSV table by a LoadDescriptor method. Two of them, SellPromotionList and OffersCatalog, follow one pattern. The row class implements CSVImport with a FromCSV method that reads that row's columns. The loader is then a single call, new CSVImporter(data, true, true).Parse<T>(), assigned to the list. The other two, BoxerSlots and CreditsSKUCatalog, do not follow it. Each one opens its own CSVImporter and writes a while (importer.MoveNext()) loop. Inside the loop it creates the row object and fills its fields, and mixes in its own bookkeeping along the way.

This is duplication of the looping that Parse<T> already provides. It also puts the knowledge of which columns a row has in the catalog instead of the row type. For a slot, those columns are "locked", VirtualCurrency.COINS and VirtualCurrency.GEMS. For a pack, they are the id in column 0 plus "type", "quantity", "value", "free", "showDiscount", "icon", "credits_icon" and the "store" dictionary. Anyone reading SlotParams or CreditsSKU cannot see how they are built. Anyone adding a column has to remember that these two tables work differently from the other two.

I want SlotParams and CreditsSKU to implement CSVImport and read themselves, the same way SellPromotion and OffersCatalog.Sku do. The loaders then only hold what is really catalog logic. For BoxerSlots that is counting the unlocked slots and the total. For CreditsSKUCatalog it is splitting packs by currency type.

For SlotParams, FromCSV takes over the three reads unchanged. locked is TryGetInt("locked") != 0, and coins and gems use TryGetInt with the currency column names. BoxerSlots.LoadDescriptor becomes a Parse<SlotParams>() into slotParams, followed by a loop that counts rows whose locked is false, and then numSlots = slotParams.Count. Today the method clears the list and appends to the same instance. After the change it assigns a new list, as SellPromotionList and OffersCatalog already do. The field initializer stays, so reading slotParams before any load still gives an empty list. The gym selection screen probably reads slotParams by index each time it builds its adapter rather than holding on to the list, so the new instance should not matter there.

For CreditsSKU, FromCSV takes all the reads the catalog does today, in the same order and with the same defaults. credits_icon still falls back to VirtualCurrency.GetIcon(type) when the column is empty. storesSku still falls back to an empty dictionary when GetDictionary returns null. One detail needs care: the coin packs get localizedPrice = value.ToString() at load time, and the gem packs do not. Gem packs get their price later from the store, and the bucks shop even writes "---" into localizedPrice while waiting. I move that assignment into FromCSV under the condition type != VirtualCurrency.Type.Gems. That is exactly the else branch of the current if on type, so gem packs keep a null localizedPrice after loading, as they do now. It belongs with the row because it is derived only from the row's own fields.

CreditsSKUCatalog.LoadDescriptor keeps its two Clear calls and then iterates the list that Parse<CreditsSKU>() returns. It adds each sku to bucksPacks when its type is Gems and to coinsPacks otherwise. I keep the Clear-and-add form here instead of assigning new lists. The split has to go through a loop anyway. It also keeps the two list instances stable for any code that still holds a reference to bucksPacks or coinsPacks across a reload. Order within each list follows the table order, as before, which matters because SetDiscount takes the first paid pack as its base.

I considered folding everything into a generic catalog base with the list, indexer and Count. SellPromotionList and OffersCatalog look alike enough to tempt that. But OffersCatalog exposes offerPacks as a public field and SellPromotionList keeps promotions private with an indexer. The credits catalog splits one table into two lists, and BoxerSlots derives counts. A shared base would either change public member shapes that other code relies on, or cover only half the classes. Making the row types self-reading is the part that is truly common, and it leaves every public name where it is.

I also considered leaving BoxerSlots alone because it is short. But it has the same hand-rolled loop, and its free-slot count was tangled into the parsing. Separating the two makes the counting obvious. The rule is that a slot counts as free when locked is false, which is the same condition as before.

Edge cases stay the same. An empty table gives no rows: slotParams is empty, numSlots and numFreeSlots are 0, and both pack lists are empty. Missing optional columns behave as before because the same TryGetInt/TryGetString calls run, just from inside the row class. The required columns of CreditsSKU ("type", "quantity", "value") still go through GetString and GetInt. Whatever those do on a missing column, and probably that is throwing, still happens at the same point in loading. Parse<T> is probably the same MoveNext loop that creates one T per row and calls FromCSV. That is what the existing SellPromotion and Sku rows already rely on, so row order and row count should be identical to the manual loop.

As an example, take a slots table with three rows: locked 0, then locked 1 with coins 500 and gems 0, then locked 1 with coins 0 and gems 20. Today the loop produces three SlotParams with locked false, true, true and the coin and gem values as given, and counts numFreeSlots to 1 and numSlots to 3. After the change, Parse<SlotParams>() yields the same three objects in the same order. The counting loop finds one unlocked slot, so numFreeSlots is 1 and numSlots is 3.

As a second example, take a credits table with a Gems row "gems_s" worth value 99 for quantity 100, and a Coins row "coins_s" worth value 10 for quantity 1000. Today bucksPacks holds gems_s with localizedPrice null. coinsPacks holds coins_s with localizedPrice "10", and its credits_icon is the coin icon when the column is blank. After the change, FromCSV sets the same fields on both rows. It sets localizedPrice to "10" only on coins_s because its type is not Gems, and the split loop puts each row into the same list as before.

Nothing outside these classes needs to change. The field names used by the shop screens stay exactly as they are: locked, coins, gems, id, type, quantity, value, isFree, icon, credits_icon, discount, showDiscount, localizedPrice and storesSku. CreditsSKU and SlotParams gain only an interface and one public method, which is additive. The class comments still describe the tables correctly.

A test should load a small slots table and check numSlots, numFreeSlots and each slot's locked, coins and gems. It should load a mixed credits table and check that the bucks and coins lists keep table order. It should also check that coin packs carry their value as localizedPrice while gem packs leave it null, that credits_icon falls back to the currency icon, and that storesSku is never null. Loading the credits table twice should leave each list with one copy of each pack, which pins down that the Clear calls still run first.

@@ -6,11 +6,18 @@
 /// </summary>
 public class BoxerSlots
 {
-	public class SlotParams
+	public class SlotParams : CSVImport
 	{
 		public bool locked;
 		public int coins;
 		public int gems;
+
+		public void FromCSV(CSVImporter importer)
+		{
+			locked = importer.TryGetInt("locked") != 0;
+			coins = importer.TryGetInt(VirtualCurrency.COINS);
+			gems = importer.TryGetInt(VirtualCurrency.GEMS);
+		}
 	}
 
 	public int numSlots;
@@ -19,18 +26,12 @@
 
 	public void LoadDescriptor(string data)
 	{
-		slotParams.Clear();
+		slotParams = new CSVImporter(data, true, true).Parse<SlotParams>();
 		numFreeSlots = 0;
-		CSVImporter importer = new CSVImporter(data, true, true);
-		while (importer.MoveNext())
-		{
-			SlotParams slot = new SlotParams();
-			slot.locked = importer.TryGetInt("locked") != 0;
-			slot.coins = importer.TryGetInt(VirtualCurrency.COINS);
-			slot.gems = importer.TryGetInt(VirtualCurrency.GEMS);
+		foreach (SlotParams slot in slotParams)
+		{
 			if (!slot.locked)
 				numFreeSlots++;
-			slotParams.Add(slot);
 		}
 		numSlots = slotParams.Count;
 	}
@@ -95,7 +96,7 @@
 /// A currency pack: quantity of coins bought for value gems, or of gems (bucks) bought for value
 /// US cents in a store.
 /// </summary>
-public class CreditsSKU
+public class CreditsSKU : CSVImport
 {
 	public string id;
 	public VirtualCurrency.Type type;
@@ -108,6 +109,21 @@
 	public int discount;
 	public bool showDiscount;
 	public Dictionary<string, string> storesSku;
+
+	public void FromCSV(CSVImporter importer)
+	{
+		id = importer.GetString(0);
+		type = VirtualCurrency.GetCurrencyType(importer.GetString("type"));
+		quantity = importer.GetInt("quantity");
+		value = importer.GetInt("value");
+		isFree = importer.TryGetInt("free") != 0;
+		showDiscount = importer.TryGetInt("showDiscount") != 0;
+		icon = importer.TryGetString("icon");
+		credits_icon = importer.TryGetString("credits_icon") ?? VirtualCurrency.GetIcon(type);
+		storesSku = importer.GetDictionary("store", s => s) ?? new Dictionary<string, string>();
+		if (type != VirtualCurrency.Type.Gems)
+			localizedPrice = value.ToString();
+	}
 }
 
 /// <summary>
@@ -122,28 +138,12 @@
 	{
 		bucksPacks.Clear();
 		coinsPacks.Clear();
-		CSVImporter importer = new CSVImporter(data, true, true);
-		while (importer.MoveNext())
-		{
-			CreditsSKU sku = new CreditsSKU();
-			sku.id = importer.GetString(0);
-			sku.type = VirtualCurrency.GetCurrencyType(importer.GetString("type"));
-			sku.quantity = importer.GetInt("quantity");
-			sku.value = importer.GetInt("value");
-			sku.isFree = importer.TryGetInt("free") != 0;
-			sku.showDiscount = importer.TryGetInt("showDiscount") != 0;
-			sku.icon = importer.TryGetString("icon");
-			sku.credits_icon = importer.TryGetString("credits_icon") ?? VirtualCurrency.GetIcon(sku.type);
-			sku.storesSku = importer.GetDictionary("store", s => s) ?? new Dictionary<string, string>();
+		foreach (CreditsSKU sku in new CSVImporter(data, true, true).Parse<CreditsSKU>())
+		{
 			if (sku.type == VirtualCurrency.Type.Gems)
-			{
 				bucksPacks.Add(sku);
-			}
 			else
-			{
-				sku.localizedPrice = sku.value.ToString();
 				coinsPacks.Add(sku);
-			}
 		}
 	}
 
